The tournament ribbon only ends up in the right place if its base position is set first and an offset follows. If the base arrives after the offset, or is set again later, the ribbon jumps to the new base and then slides to a stale target, or toward zero if no offset was ever given. Either call order, and repeated calls, should lead to the latest base plus the latest offset, and a base alone should leave the ribbon there. Until a base is known the ribbon should stay put. GetGlobalLogoPositionNoDynamicOffset should agree with this. Base-then-offset must behave as today.

The ribbon's target depends on two inputs that arrive through separate calls: a base position from SetTournamentLogoInitialPositions and an offset from SetTournamentLogoParallaxedOffset. Only the second computes the target. The first places the ribbon at the new base, clears m_LerpEnded and records the base, but leaves the target alone, and its own comment says so. The header comment then makes the order a rule for callers: the base must be set before any offset.

That rule is easy to break and nothing signals when it is broken. Take a static offset of 20 and a dynamic offset of 5, given before the base. The base field is still zero, so the target becomes x 25, y 0. If the base (100, 40) arrives next, the ribbon is placed at (100, 40), easing starts, and it drifts to (25, 0). The right destination is (125, 40), and it is only reached if somebody happens to send the offset again.

The same gap shows up without any wrong order. Suppose the base is (100, 40) with that offset, so the target is correctly (125, 40), and the entry is later moved to a base of (300, 40). The ribbon jumps to 300 and then eases back toward 125, a place computed from a base that no longer applies. With the base set and no offset ever given, the target is still zero, so the ribbon leaves the position it has just been handed.

The cause is that a value derived from two inputs is refreshed when only one of them changes. I want both calls to store their input and then go through one shared computation of the target. Asking callers to resend the offset after every base would keep the hidden rule alive. Having the base call write only the base into the target would be wrong as well, because it would drop an offset that is already in force.

Before a base exists there is a separate question: what to do with an early offset. Today it sends the ribbon toward a point measured from zero, which has no meaning for the entry. I prefer to remember the offset and compute the target as today, but hold the ribbon still until a base is recorded. A zero base cannot serve as the sign that none was given, since (0, 0) is a legitimate position, so the class needs an explicit record that the call has happened. The easing state is written after the target, so it has the final say on whether the ribbon moves.

The stored offset needs similar care. m_LastParallaxOffset and m_LastDynamicOffset are public floats on a Unity component, so their values can be serialized with a prefab or copied when a live entry is instantiated. Today that is harmless for the target, because the offset call always overwrites them before they are used. Once the base call reads them too, a leftover 25 would shift a fresh entry that never received an offset. I therefore count the offset only after this instance has been given one; until then it is zero. Hiding the fields from serialization would also work, but it would take them out of the inspector, where they are probably useful.

GetGlobalLogoPositionNoDynamicOffset has to follow the same rule, because it takes the target and subtracts m_LastDynamicOffset. If the target contains no offset, subtracting a leftover 5 would report 95 for a base x of 100. It should subtract the dynamic part only when that part is in the target. After a real offset of 20 and 5 on a base of 100, it still works from 125 minus 5 and gives the world point for local x 120.

The documented sequence keeps its outcome. With base (100, 40) followed by 20 and 5, the target is (125, 40) with the ribbon's world z, and easing runs, exactly as now. The error logged for a missing ribbon stays, and the offset call still ignores its input in that case. What a caller can notice is limited to the sequences above: a base call now moves the target as well, and an entry with an offset but no base no longer moves.

Two comments become false and need to change along with the behaviour: the header's ordering rule, and the remark in the base call that the target is left unchanged. Leaving either would lead the next reader to keep working around a restriction that is gone.

A test should pin down the order independence: offset then base must give the same target as base then offset, (125, 40) for the values above. It should also cover a second base of (300, 40) giving (325, 40), a base alone leaving the ribbon in place, and an early offset not moving the ribbon over several frames. A last case should preload the two public fields with nonzero values, set only a base, and check that neither the target nor the reported global position is shifted.

@@ -4,8 +4,9 @@
  * its surface skin and the player's ranking into locals, then writes them to the bound views.
  * Separately, SetTournamentLogoInitialPositions records a base ribbon position and
  * SetTournamentLogoParallaxedOffset sets a target offset from that base. Update eases the ribbon
- * toward the target each frame and stretches the line to the city. The base must be set before any
- * offset, because the target is computed from it.
+ * toward the target each frame and stretches the line to the city. The two calls may come in either
+ * order and may be repeated: each one recomputes the target from the latest base and offset. The
+ * ribbon does not move before a base is known.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
 		public float m_LastDynamicOffset;
 		Vector3 m_WantedAnchoredPosition = Vector3.zero;
 		Vector2 m_LogoInitialLocalPosition = Vector2.zero;
+		/// <summary>
+		/// False until SetTournamentLogoInitialPositions records a base. A zero base is a valid
+		/// position, so it cannot be used to tell that none was given.
+		/// </summary>
+		bool m_HasInitialPosition = false;
+		/// <summary>
+		/// False until SetTournamentLogoParallaxedOffset is called on this instance. The public
+		/// offset fields can hold serialized or copied values, which must not shift the target.
+		/// </summary>
+		bool m_HasParallaxOffset = false;
 		public float m_MouvementDuration = 4;
 		bool m_LerpEnded = true;
 		Vector3 WantedAnchoredPosition
@@ -111,7 +122,9 @@
 		/// </summary>
 		public Vector2 GetGlobalLogoPositionNoDynamicOffset()
 		{
-			return transform.TransformPoint (new Vector2 (WantedAnchoredPosition.x - m_LastDynamicOffset, WantedAnchoredPosition.y));
+			// Without an offset call the target has no dynamic part, so there is nothing to remove.
+			float dynamicOffset = m_HasParallaxOffset ? m_LastDynamicOffset : 0f;
+			return transform.TransformPoint (new Vector2 (WantedAnchoredPosition.x - dynamicOffset, WantedAnchoredPosition.y));
 		}
 
 		void Update()
@@ -139,11 +152,12 @@
 		{
 			if (m_Ribbon != null)
 			{
-				// The target is left unchanged, and clearing m_LerpEnded makes Update ease the
-				// ribbon from here back toward it; the target is zero until an offset is set.
+				// The ribbon restarts from the base and eases to the base plus the last offset.
+				// Without an offset the target is the base itself, so the ribbon stays here.
 				m_Ribbon.anchoredPosition = new Vector3 (ribbonPosition.x, ribbonPosition.y, m_Ribbon.position.z);
-				m_LerpEnded = false;
 				m_LogoInitialLocalPosition = ribbonPosition;
+				m_HasInitialPosition = true;
+				RefreshWantedAnchoredPosition ();
 			}
 			else
 				Debug.LogError ("attach ribbon to template");
@@ -154,9 +168,23 @@
 			{
 				m_LastParallaxOffset = staticOffset + dynamicOffset;
 				m_LastDynamicOffset = dynamicOffset;
-				WantedAnchoredPosition = new Vector3 (m_LogoInitialLocalPosition.x + m_LastParallaxOffset, m_LogoInitialLocalPosition.y, m_Ribbon.position.z);
-				m_LerpEnded = false;
-			}
+				m_HasParallaxOffset = true;
+				RefreshWantedAnchoredPosition ();
+			}
+		}
+		/// <summary>
+		/// Recomputes the target from the latest base and offset. Base (100, 40) with a total
+		/// offset of 25 gives (125, 40), whichever of the two was set last. Needs m_Ribbon, which
+		/// both callers have checked.
+		/// </summary>
+		void RefreshWantedAnchoredPosition()
+		{
+			float parallaxOffset = m_HasParallaxOffset ? m_LastParallaxOffset : 0f;
+			WantedAnchoredPosition = new Vector3 (m_LogoInitialLocalPosition.x + parallaxOffset, m_LogoInitialLocalPosition.y, m_Ribbon.position.z);
+			// Before a base is known the target is measured from zero, which is no real place for
+			// this entry, so the ribbon is held where it is. This must come after the assignment
+			// above, which starts the easing.
+			m_LerpEnded = !m_HasInitialPosition;
 		}
 		public void StrechLine(GameObject line, RectTransform start, RectTransform end)
 		{
